In the OSP amplitude sweep, the axial increment can follow the axial controlled variable, but the axial discrete value list follows only the shear one. A view should also be able to bind a discrete list that tracks the axial choice and stays current. Existing bindings must behave as before.

The view model has two controlled variables, but they are not served equally. According to the constructor comment, the shear setting drives `IncrementVariable` and all four list and label properties, including the axial ones, while the axial setting feeds only `AxialIncrementVariableRot`. `AxialOscillationControlledVariableChanged` agrees with that, because it raises that single name. A view that lets the user choose the axial variable independently can therefore bind a matching increment, but it has no matching discrete list.

I want a separate property, `AxialDiscreteOscillatoryVariableRot`, instead of re-keying `AxialDiscreteOscillatoryVariable` on the axial setting. Re-keying would change what existing bindings get, and the axial label would then stop matching its list. The `Rot` suffix already marks the axially keyed increment, so the new name fits. The getter casts to `ControlledAxialOscillationVariable` and selects one of the three ortho lists, with displacement as the fallback.

As an example, take the shear setting at `PercentShear` and the axial setting at `ShearStrain`. Today a change to the axial setting raises only `AxialIncrementVariableRot`, and no list follows it. With the new property, the same change also announces `AxialDiscreteOscillatoryVariableRot`, whose getter returns `ListScalars["ProcedureDiscreteOrthoStrains"]`. If the axial setting is displacement or an unmatched number, the getter returns `ListScalars["ProcedureDiscreteOrthoDisplacements"]`.

The property caches nothing, so the notifications have to be complete. The axial handler must raise it, and so must `OnScalarListsRefreshed`, otherwise a binding could keep an outdated list object after a refresh. The constructor comment also needs correcting, since the axial setting will feed two properties. `DHROrthoAmplitudeSweepView` constructs this class with six arguments, and that call is unaffected. Tests should pin the list returned for each axial value, its independence from the shear setting, and both notifications. The existing axial label keeps following the shear setting, so a view that binds the new list needs a heading that suits the axial choice.

@@ -26,8 +26,8 @@
             : base(doc, scalars, limits, instrument, supportContinuousOsc, supportTransientDataCollection)
         {
             // The shear controlled variable drives IncrementVariable and all four list and label
-            // properties, including the axial ones, so one subscription covers them. The axial
-            // controlled variable feeds only AxialIncrementVariableRot.
+            // properties not ending in Rot, including the axial ones, so one subscription covers
+            // them. The axial controlled variable feeds only the two properties ending in Rot.
             ValidatableProperties["ProcedureOscillationControlledVariable"].PropertyChanged += OscillationControlledVariableChanged;
             ValidatableProperties["ARProcedureOscillationAxialControlledVariable"].PropertyChanged += AxialOscillationControlledVariableChanged;
         }
@@ -35,6 +35,7 @@
         private void AxialOscillationControlledVariableChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged("AxialIncrementVariableRot");
+            RaisePropertyChanged("AxialDiscreteOscillatoryVariableRot");
         }
 
         /// <summary>
@@ -45,6 +46,7 @@
         /// </summary>
         protected override void OnScalarListsRefreshed()
         {
+            RaisePropertyChanged("AxialDiscreteOscillatoryVariableRot");
             RaisePropertyChanged("AxialDiscreteOscillatoryVariable");
             RaisePropertyChanged("AxialDiscreteOscillatoryVariableName");
             RaisePropertyChanged("DiscreteOscillatoryVariable");
@@ -165,6 +167,22 @@
             }
         }
 
+        public IScalarDoubleListProperty AxialDiscreteOscillatoryVariableRot
+        {
+            get
+            {
+                // Selects among the orthogonal lists by the axial controlled variable, whereas
+                // AxialDiscreteOscillatoryVariable selects among them by the shear one.
+                switch ((ControlledAxialOscillationVariable)ValidatableProperties["ARProcedureOscillationAxialControlledVariable"].ValueAsInt)
+                {
+                    case ControlledAxialOscillationVariable.ShearStrain: return ListScalars["ProcedureDiscreteOrthoStrains"];
+                    case ControlledAxialOscillationVariable.PercentShear: return ListScalars["ProcedureDiscreteOrthoStrainPercents"];
+                    default: // Case ControlledAxialOscillationVariable.Displacement
+                        return ListScalars["ProcedureDiscreteOrthoDisplacements"];
+                }
+            }
+        }
+
         public IValidatableScalarProperty AxialIncrementVariableRot
         {
             get
